The kitchen tool selection screen always shows both the "決定" and "キャンセル" button hints, even when there is nothing to choose: an empty tool list, no list at all, or a list that was never set up because the argument or the list part is missing. The player is then told to confirm a selection that cannot exist. A null tool list, or null entries inside it, also goes straight through to the list part. The screen should offer only real tools, keeping their order, and show the submit hint only when at least one can be chosen. Cancel must always be hinted.

Two things go wrong here when the input is poor, and they share a cause: nothing in this controller asks whether there is a tool to choose. The Argument constructor stores cooking_tools exactly as given, so a null array or an array with null entries reaches the list part as it is. Initialize then builds the hints from a fixed pair of texts and the fixed BUTTUN_INFO_BUTTONS array, whatever happened to the list just before.

The hints are the part the player sees. With an empty array the list part is initialized with zero tools, yet the controller still asks for two hint slots and fills them with "決定" and "キャンセル". The same happens when the argument is missing or of another type, or when the part could not be created, because the condition around the list's Initialize guards only that call. Building the hints in those cases is right, since the player still needs to know how to leave. Promising a submit is what is wrong.

For the tools, I want the cleaning done in the Argument constructor rather than in Initialize. CookingTools has a private setter, so once the constructor has replaced null with an empty array and dropped null entries, Initialize can read the array's Length and trust it as the number of real tools. Cleaning in Initialize would leave the property exposing the raw input and would need a second local array beside it. Array.FindAll does the filtering, keeps the order and comes from System, which the Argument class already relies on for Action.

For the hints, I considered skipping them entirely when there is no tool, but that would take away the cancel guidance exactly where it is the only useful action. I also considered keeping two slots and blanking the submit text, but the slot count comes from the length of the button array, so that would still ask for a submit slot. A second array holding only CANCEL_BUTTON follows the existing convention: length gives the slots, position pairs button with text. Initialize starts from the cancel hint and switches to the full pair once it knows a tool can be chosen.

Take an array of a pot, a null and a pan. Today CookingTools has length 3 and the null goes on to the list part, which probably reads a name or icon from each entry and fails there. With the new behaviour CookingTools has length 2, pot then pan, and both hints appear. Now take an empty array. Today that gives two slots with "決定" and "キャンセル"; afterwards it gives one slot with "キャンセル" paired with CANCEL_BUTTON. A null array behaves like the empty one, and an array of nothing but nulls also ends up with length 0.

The material list screen builds this Argument, and its constructor signature stays the same, so that call still compiles. A list of real tools keeps its contents, its order and both hints. One subtle difference is that CookingTools now holds a fresh array, so replacing an element in the source array after building the argument no longer shows through. That is unlikely to matter for an argument object, but it is worth knowing. The callback is still handed on untouched, and a null callback is a separate question that I leave alone.

Two assumptions need checking outside this class. ButtonInformationController takes a slot count, so a count of one should be fine, but its layout with a single hint deserves a look on screen. The list part should also accept an empty array; it is already given one today whenever a caller passes an empty list, so I keep calling its Initialize in that case instead of adding a new path.

Tests should pin down the Argument first, since it needs no scene: null input gives an empty array, mixed input loses only its nulls and keeps its order, and the callback is the same delegate. For the screen, one real tool should give submit then cancel, while an empty list and a missing argument should each give cancel alone. The comments that describe the hints as a fixed pair have to change too, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of cooking tools to choose from, along with a submit and cancel button hint. The
  * caller passes the tools and a selection callback in Argument, and Initialize hands both to the
- * list part. The hints are built even when the argument or the part is missing.
+ * list part. Null tools are dropped. When there is no tool to choose, because the argument, the part
+ * or every tool is missing, only the cancel hint is built.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,11 @@
 
         public Argument(CookingToolModel[] cooking_tools, Action<CookingToolModel> submit)
         {
-            CookingTools = cooking_tools;
+            // Null entries cannot be shown or chosen, so CookingTools never holds them and is never
+            // null itself. The order of the remaining tools is kept.
+            CookingTools = cooking_tools == null
+                ? new CookingToolModel[0]
+                : Array.FindAll(cooking_tools, tool => tool != null);
             SubmitCallback = submit;
         }
     }
@@ -35,10 +40,17 @@
 
 
     /// <summary>
-    /// Its length sets how many hint slots ButtonInformationController creates, and its entries are
-    /// matched by position with button_info_texts.
+    /// Buttons hinted when at least one tool can be chosen. Its length sets how many hint slots
+    /// ButtonInformationController creates, and its entries are matched by position with
+    /// button_info_texts.
     /// </summary>
     private static readonly int[] BUTTUN_INFO_BUTTONS = new int[]{ SUBMIT_BUTTON, CANCEL_BUTTON};  
+
+    /// <summary>
+    /// Takes the place of BUTTUN_INFO_BUTTONS when there is no tool to choose. Its length and
+    /// entries are used in the same way.
+    /// </summary>
+    private static readonly int[] CANCEL_ONLY_INFO_BUTTONS = new int[]{ CANCEL_BUTTON};
 
     /// <summary>
     /// 初期化
@@ -51,21 +63,28 @@
         RegisterActionTargetUIPart(mKitchenToolListUIPartController);
 
         Argument kitchen_arg = arg as Argument;
-        // With a missing argument or part, the list stays uninitialized, but the button hints are
-        // still built.
+        // With a missing argument or part, the list stays uninitialized and nothing can be chosen.
+        bool has_selectable_tool = false;
         if (kitchen_arg != null && mKitchenToolListUIPartController != null)
         {
             mKitchenToolListUIPartController.Initialize(kitchen_arg.CookingTools, kitchen_arg.SubmitCallback);
+            has_selectable_tool = kitchen_arg.CookingTools.Length > 0;
         }
         // ボタン情報作成
-        string[] button_info_texts = new string[]{
-            SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Text.Common.ID_0000_0002),	// "決定"
-            SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Text.Common.ID_0000_0003),	// "キャンセル"
-        };
+        string cancel_text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Text.Common.ID_0000_0003);	// "キャンセル"
+        string[] button_info_texts = new string[]{ cancel_text };
+        int[] button_info_buttons = CANCEL_ONLY_INFO_BUTTONS;
+        // 選択できるツールがある場合のみ「決定」も表示する
+        if (has_selectable_tool)
+        {
+            string submit_text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Text.Common.ID_0000_0002);	// "決定"
+            button_info_texts = new string[]{ submit_text, cancel_text };
+            button_info_buttons = BUTTUN_INFO_BUTTONS;
+        }
         // When the part is missing, null is passed as the parent root.
         mButtonInformationController = new ButtonInformationController(mKitchenToolListUIPartController == null ? null : mKitchenToolListUIPartController.ButtonInfoRoot,
-            BUTTUN_INFO_BUTTONS.Length);
-        mButtonInformationController.SetButtonInformations(button_info_texts, BUTTUN_INFO_BUTTONS);
+            button_info_buttons.Length);
+        mButtonInformationController.SetButtonInformations(button_info_texts, button_info_buttons);
     }
 
 
